Shooting is only covered from one position. The single shot test fires from player 10's kick-off spot, straight along the centre line at the away goal. Nothing checks that a shot still lands between the posts once the carrier has run somewhere else first, for example up the pitch, down it, or toward the goal. A shot that always flies along a fixed direction would pass today's test and still miss from anywhere off-centre. Shots taken after a short run in each of those directions should be checked too, with the same on-target rule the existing test uses.

Today the shoot check is written inline in ShootWithTheBallSendsItAtTheAwayGoal. It reads BallBody.velocity and requires a magnitude above 30. It then projects the flight to x 50 with Ball.position.z + velocity.z * (50f - Ball.position.x) / velocity.x, and asserts that the result lies in -3.66 to 3.66, which is half of a 7.32 goal. The ball starts at player 10 on the kick-off spot, where z is roughly 1.7 and x is 0. So the test shows only that a shot from that one place goes on target.

That leaves a real hole. Suppose the shot direction ignored where the shooter stands and always went along +x with a little z. The flight from the kick-off spot would cross x 50 near z 1.7 and pass. After running up the pitch for a second, the shooter is at roughly z 6.7 to 7.2 according to the run test, and the same flight would cross the line there, outside ±3.66. Only a shot from somewhere other than the centre can catch that, and no such case exists yet.

I want the same on-target rule applied from several starting points. That means the projection to the goal line should live in one place rather than be copied. I'll pull it into a small helper on the test class that reads Ball and BallBody, which the file already uses, and returns z at x 50. The 3.66 becomes a named half-goal-width constant, and the existing shoot test calls the helper. Its own assertions stay exactly as strong: magnitude still above 30, and the same range and IsShootPending check. The comment about the 7.32 goal moves next to the constant and the helper so it still explains the numbers.

For the new coverage, the run test already shows how to move player 10. Setting PassOnFirstTouch to false stops the automatic kick-off pass. Setting Joystick.UltimateJoystick.verticalAxis to 1 for a second carries him 5 to 5.5 along z while he keeps the ball, and LastPlayerTouch stays Home(10). The pass test shows horizontalAxis 1 points along +x, toward the away goal at x 50. A Theory with InlineData rows for horizontal +1, vertical +1 and vertical −1 therefore gives three shots: one closer to goal, and one well off to each side. Xunit is already imported, so Theory and InlineData need nothing new.

I considered three separate Facts instead. They would repeat the same run-then-shoot sequence three times with only the axis string changing, so the Theory is clearer. Run takes its commands as strings, and interpolating the axis name and the direction gives "set Joystick.UltimateJoystick.verticalAxis -1". That has the same shape the file already writes by hand. After the run I set the axis back to 0, as the pass test does, so the stick does not keep pushing the player while the shot leaves.

Before shooting, the test should confirm the setup really happened. If the carrier lost the ball during the run, or never moved, the shot check would prove nothing. So it asserts that LastPlayerTouch is still Home(10). It also asserts that player 10 is more than 4.5 away from the kick-off spot. For vertical that follows from the run test's 5 to 5.5 in one second. For horizontal I expect the same stick speed, though that still has to be checked against the game. The margin below 5 allows for that.

The kick-off spot (0, 1, 1.7) is a local in RunMakesTheSelectedPlayerFollowTheJoystickFaster. The new test needs it too, so it becomes a static readonly field that the run test reads. That test's arithmetic is unchanged: start has the same value, so moved and the later sprint check compute the same numbers. Its comment is reworded to mention the kick-off spot and the 5 to 5.5 and 7.5 to 8.1 ranges, because the sentence naming the spot now sits on the field.

For an example under the new lines, take vertical +1. Player 10 ends near z 6.9 on x 0, and the shot must leave with speed above 30 and cross x 50 with z between −3.66 and 3.66. So it has to angle back toward the centre. Vertical −1 mirrors that from about z −3.5. Horizontal +1 starts about 5 further along x, so the projection covers about 45 instead of 50. The rule is identical in all three, and the existing Fact keeps the kick-off case.

One edge case is a shot with velocity.x at zero or negative, which would make the projection meaningless. A real shot at the away goal has a positive x speed, and the magnitude check above 30 comes first in every case. Rather than guard inside the helper, I'll keep it as plain as the inline version it replaces, so a failure still points at the range assertion. I also leave horizontal −1 out. Running back toward the own half is closer to the opponents and adds a possession risk the other rows avoid.

Nothing else depends on these members: the helper, constant and field are private to the test class. No existing check is dropped or loosened. What the new Theory pins down is that ButtonShootClick aims from wherever the carrier is, not from a fixed direction, and that IsShootPending is cleared afterwards in each case.

@@ -7,6 +7,19 @@
     {
         // Every test starts at kick-off with home player 10 on the ball.
         Run("click GameController.StartMatch");
+    }
+
+    // Player 10's kick-off spot.
+    static readonly Vector3 KickOffSpot = new Vector3(0f, 1f, 1.7f);
+
+    // Half of a 7.32 goal.
+    const float HalfGoalWidth = 3.66f;
+
+    // Extends the ball's flight to x 50 to find z at the away goal line.
+    float ZAtGoalLine()
+    {
+        Vector3 velocity = BallBody.velocity;
+        return Ball.position.z + velocity.z * (50f - Ball.position.x) / velocity.x;
     }
 
     [Fact]
@@ -19,10 +32,7 @@
 
         Vector3 velocity = BallBody.velocity;
         Assert.True(velocity.magnitude > 30f);
-        // Extends the flight to x 50 to find z at the goal line. The range ±3.66 is half of a 7.32
-        // goal.
-        float zAtGoalLine = Ball.position.z + velocity.z * (50f - Ball.position.x) / velocity.x;
-        Assert.InRange(zAtGoalLine, -3.66f, 3.66f);
+        Assert.InRange(ZAtGoalLine(), -HalfGoalWidth, HalfGoalWidth);
         Assert.False(Match.IsShootPending);
     }
 
@@ -126,9 +136,9 @@
         Home(10).PassOnFirstTouch = false;
         Run("set Joystick.UltimateJoystick.verticalAxis 1", "wait 1");
 
-        // Player 10's kick-off spot. One second of full stick covers 5 to 5.5, and sprint
-        // dribbling covers 7.5 to 8.1.
-        Vector3 start = new Vector3(0f, 1f, 1.7f);
+        // One second of full stick covers 5 to 5.5 from the kick-off spot, and sprint dribbling
+        // covers 7.5 to 8.1.
+        Vector3 start = KickOffSpot;
         Vector3 moved = Home(10).transform.position - start;
         Assert.Equal(0f, moved.x, 3);
         Assert.InRange(moved.z, 5f, 5.5f);
@@ -140,6 +150,25 @@
 
         Run("click MatchController.ButtonSpeedDribblingRelease");
         Assert.False(Match.IsDribbling);
+    }
+
+    [Theory]
+    [InlineData("horizontalAxis", 1)]
+    [InlineData("verticalAxis", 1)]
+    [InlineData("verticalAxis", -1)]
+    public void ShootAfterARunStillSendsItAtTheAwayGoal(string axis, int direction)
+    {
+        Home(10).PassOnFirstTouch = false;
+        // One second of full stick carries player 10 about 5 from the kick-off spot, toward the
+        // goal or off to one side of it.
+        Run($"set Joystick.UltimateJoystick.{axis} {direction}", "wait 1", $"set Joystick.UltimateJoystick.{axis} 0");
+        Assert.Same(Home(10), Match.LastPlayerTouch);
+        Assert.True((Home(10).transform.position - KickOffSpot).magnitude > 4.5f);
+
+        Run("click MatchController.ButtonShootClick", "wait 0.1");
+        Assert.True(BallBody.velocity.magnitude > 30f);
+        Assert.InRange(ZAtGoalLine(), -HalfGoalWidth, HalfGoalWidth);
+        Assert.False(Match.IsShootPending);
     }
 
     [Fact]
